The prize strip on a tournament leaderboard row is misleading. Items that come out of a pack each get their own cell with quantity 1, so duplicates fill the row with identical icons. A prize configured as several packs looks the same as a single pack, because its quantity is ignored.

Each distinct tournament prize should appear once, in the order it is first earned, with the total the rank receives across packs, loose items and matching rank bands. The top player's weekly hero must still be counted only once. Season prizes should stay as they are.

The tournament strip is built in FillRewardList. For every reward band that holds the rank, it resolves each configured item and takes one of two routes. A pack is expanded through CraftingDB.FlattenPack and every resulting item becomes a cell with quantity 1. Anything else becomes one cell with rewdItem.quantity. Cells are created the moment an item is met, so nothing ever looks at what the strip already holds.

That gives two separate faults. The first is clutter: two equal items from the same pack are two equal cells, and a loose item that also occurs in a pack is shown in both places. The second is worse, because it is wrong and not just untidy. In the pack route rewdItem.quantity is never read, so a prize of three packs is drawn exactly like a prize of one.

Take a band with a single pack whose contents flatten to A, A, B. With a configured quantity of 1 the present lines make three cells: A with 1, A with 1, B with 1. With a configured quantity of 3 they make the same three cells. After the change the first case gives A with 2 and B with 1, and the second gives A with 6 and B with 3. If a loose A with quantity 5 comes before the single pack, today's four cells become A with 7 and B with 1.

The cause of both is that counting and drawing happen in one step. I want to separate them: first collect what the rank earns into a list of item and total, then draw that list once every band has been read. A small private RewardEntry class is enough for this. It holds a GSItem and an int, lives only for the duration of one fill, and needs no serialization.

An obvious alternative is to keep creating cells immediately and raise the number on an existing cell when a duplicate turns up. That would need a way to change the amount on a listItem_HorizontalReward after creation, and I would be relying on something I have not checked. Passing the final total to InstantiateAsItem uses the call exactly as loose items already use it.

For matching I compare item.ID, since that is already what identifies a pack to FlattenPack. Comparing references would probably work if ItemDB hands out shared objects, but I have no reason to depend on that. A linear search through the entries is fine, because a strip only makes sense with a handful of prizes, and it also preserves the order of first appearance without a second structure.

The weekly hero is the delicate part. FillRewardList clears weeklyHeroRewardAdded only for rank 1, and AddHeroReward sets it on its first call and puts the hero in front of the item being checked. If I simply flattened a pack once and multiplied every result by the number of packs, the hero would be multiplied as well, and the top row would promise two heroes for two packs.

So the first pack is expanded on its own, with each item counted once, and that pass is the one that can carry the hero. If there is more than one pack, I expand it a second time and count each item for all the remaining packs together. By then the callback has already set the flag, so the second pass yields plain contents. For rank 1 with hero H and two packs of A and B, the strip today is H, A, B with 1 each. The new one is H with 1, A with 2, B with 2.

Two expansions are also the upper limit, whatever the quantity. Looping over every pack would give the same totals but would do more work each time a row is filled, and rows are probably filled again while scrolling. This does assume that FlattenPack returns the same contents for the same pack ID. Its name and its use for a prize display suggest so, but that is worth confirming before relying on it.

A pack with a configured quantity of zero or below needs a decision. The present code shows its contents once, since it never looks at the number. I keep that: the first expansion always runs, and only a count above 1 triggers the second. A loose item keeps whatever quantity is configured, so one with quantity 0 still gets its cell showing 0, as now.

AddHeroReward checks itemToCheck against null, so a missing item inside a pack may be possible. Reading an ID from it during the search would add a new way to fail before drawing even starts. I therefore let a null item match nothing and hand it on as an entry of its own, which leaves its handling to InstantiateAsItem, as today. The search skips such entries too.

Merging also works across bands, because one list of entries serves the whole fill. A rank that falls in two overlapping ranges gets the sum of both, which is what the existing comment about overlapping bands implies. If the weekly hero happens to be an item that the pack also contains, the two become one cell with 2. I think that is correct, as the player receives both, and the hero keeps its front position because the callback returns it first.

FillSeasonRewardList keeps its own way of drawing. It passes one item to CreateRewardItems with quantity 1, and how that method treats a pack is its own affair. The only thing I share with it is emptying the strip, since both methods carry the same destroy loop, and the remark on deferred Destroy belongs with the one copy that remains. The signatures of both fill methods stay, and AddHeroReward stays public with the same results. Elsewhere the program refers to this class only by type and by its resource path, so those references are unaffected.

A test should pin down the totals for A, A, B at pack quantities 0, 1 and 3, a loose item that also occurs in a pack, and a rank matched by two bands. The most valuable case is rank 1 with two packs and a weekly hero, which must show the hero with 1 and the contents with 2. Rank 2 with the same prizes should show no weekly hero at all. Since Destroy is deferred, a check of the child count after a second fill has to wait until the next frame.

@@ -3,7 +3,8 @@
  * avatar and guild, and lists the prizes for that rank. A row is built either by the static
  * Instantiate, which clones a prefab from Resources, or by the public Setup that takes a data
  * item. Both store the row index first and then run the private Setup. That Setup takes tournament
- * or season prizes depending on the enclosing menu's State. Tournament packs are expanded through
+ * or season prizes depending on the enclosing menu's State. Tournament prizes are first collected
+ * into RewardEntry totals, one per distinct item, and only then drawn. Packs are expanded through
  * CraftingDB.FlattenPack with AddHeroReward as its callback, and that callback shares the
  * weeklyHeroRewardAdded flag and m_tier with FillRewardList.
  */
@@ -53,9 +54,27 @@
     private int m_tier;
     /// <summary>
     /// Guards the weekly hero reward. FillRewardList clears it only for rank 1, and the first
-    /// AddHeroReward call sets it again, so at most one hero is added per fill.
+    /// AddHeroReward call sets it again, so at most one hero is added per fill, however many packs
+    /// the rank earns.
     /// </summary>
     private bool weeklyHeroRewardAdded;
+
+    /// <summary>
+    /// One cell of the tournament prize strip: an item and the total amount of it that the rank
+    /// earns. Entries only live while FillRewardList runs.
+    /// </summary>
+    private class RewardEntry
+    {
+        public GSItem item;
+        public int quantity;
+
+        public RewardEntry(GSItem item, int quantity)
+        {
+            this.item = item;
+            this.quantity = quantity;
+        }
+    }
+
     public static listItem_PvpLeaderboard Instantiate(BrawlUser user, int tier, int index = 0)
     {
         // Clones the prefab and sets index before Setup, because Setup reads index when it picks
@@ -191,21 +210,23 @@
         Setup(data.user, data.tier);
     }
 
+    /// <summary>
+    /// Shows the tournament prizes for a rank. Each distinct item gets one cell with the total
+    /// from all packs, loose items and matching bands, in the order the items are first met.
+    /// </summary>
     private void FillRewardList(int rank, int tier)
     {
         // Only rank 1 starts with the flag cleared, so only the top player can have a weekly hero
         // added in front of pack contents.
         weeklyHeroRewardAdded = (rank == 1) ? false : true;
-        // Unity defers Destroy to the end of the frame, so childCount stays fixed during this loop
-        // and every old child gets removed.
-        for (int i = 0; i < rewardList.childCount; i++)
-        {
-            Destroy(rewardList.GetChild(i).gameObject);
-        }
+        ClearRewardList();
+
+        // Totals are collected here first. Cells are created only after every band has been read.
+        List<RewardEntry> entries = new List<RewardEntry>();
 
         // A null list adds nothing. Every band whose rankMin to rankMax range holds the rank adds
-        // its items, so overlapping bands all add items. For example, rank 5 matches a band from 4
-        // to 10.
+        // its items, so overlapping bands all count towards the totals. For example, rank 5
+        // matches a band from 4 to 10.
         List<PvpDB.pvpTournyReward> rewd = PvpDB.GetTournamentRewards(tier);
 
         if (rewd != null)
@@ -218,39 +239,89 @@
                     foreach (PvpDB.pvpTournyRewardItem rewdItem in r.rewards)
                     {
                         GSItem item = ItemDB.GetItem(rewdItem.itemID);
-                        // Pack contents are listed one by one with quantity 1. Other items show
-                        // their configured quantity.
+                        // For a pack the configured quantity is the number of packs, and its
+                        // contents are counted instead of the pack itself.
                         if (item.category == (int)ItemCategory.Pack)
                         {
-                            foreach (GSItem packItem in CraftingDB.FlattenPack(item.ID, AddHeroReward))
-                            {
-                                listItem_HorizontalReward rewItem = listItem_HorizontalReward.InstantiateAsItem(packItem, 1, -1);
-                                rewItem.transform.SetParent(rewardList, false);
-                                // Scale and position are reset after reparenting so each reward
-                                // sits at the layout's default spot.
-                                rewItem.GetComponent<RectTransform>().localScale = Vector3.one;
-                                rewItem.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                            }
+                            AddPackContents(entries, item, rewdItem.quantity);
                         }
                         else
                         {
-                            listItem_HorizontalReward rewItem = listItem_HorizontalReward.InstantiateAsItem(item, rewdItem.quantity, -1);
-                            rewItem.transform.SetParent(rewardList, false);
-                            rewItem.GetComponent<RectTransform>().localScale = Vector3.one;
-                            rewItem.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                            AddReward(entries, item, rewdItem.quantity);
                         }
                     }
                 }
             }
         }
+
+        ShowRewards(entries);
+    }
+
+    /// <summary>
+    /// Counts the contents of packCount equal packs into entries. The contents are counted at
+    /// least once, even when the configured count is zero or below.
+    /// </summary>
+    private void AddPackContents(List<RewardEntry> entries, GSItem pack, int packCount)
+    {
+        // The first pack is counted alone, because AddHeroReward may put the weekly hero into it
+        // and the hero must not be multiplied by the number of packs.
+        foreach (GSItem packItem in CraftingDB.FlattenPack(pack.ID, AddHeroReward))
+        {
+            AddReward(entries, packItem, 1);
+        }
+
+        // The callback has set its flag by now, so this pass yields only the plain contents. One
+        // pass covers all remaining packs.
+        if (packCount > 1)
+        {
+            foreach (GSItem packItem in CraftingDB.FlattenPack(pack.ID, AddHeroReward))
+            {
+                AddReward(entries, packItem, packCount - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds quantity to the entry that already holds the item, or appends a new entry, so items
+    /// keep the order in which they were first met.
+    /// </summary>
+    private void AddReward(List<RewardEntry> entries, GSItem item, int quantity)
+    {
+        RewardEntry entry = FindReward(entries, item);
+        if (entry != null)
+        {
+            entry.quantity += quantity;
+        }
+        else
+        {
+            entries.Add(new RewardEntry(item, quantity));
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry with the same item ID, or null when there is none. A null item never
+    /// matches, so it always ends up in an entry of its own.
+    /// </summary>
+    private RewardEntry FindReward(List<RewardEntry> entries, GSItem item)
+    {
+        if (item == null)
+        {
+            return null;
+        }
+
+        foreach (RewardEntry entry in entries)
+        {
+            if (entry.item != null && entry.item.ID == item.ID)
+            {
+                return entry;
+            }
+        }
+        return null;
     }
 
     private void FillSeasonRewardList(int rank, int seasonID)
     {
-        for (int i = 0; i < rewardList.childCount; i++)
-        {
-            Destroy(rewardList.GetChild(i).gameObject);
-        }
+        ClearRewardList();
 
         GSBigTournamentWeekReward.SeasonRewards sRew = GSBigTournamentWeekReward.GetRewardsForSeason(seasonID);
         if (sRew != null)
@@ -267,9 +338,40 @@
     }
 
     /// <summary>
+    /// Creates one reward cell per entry under rewardList.
+    /// </summary>
+    private void ShowRewards(List<RewardEntry> entries)
+    {
+        foreach (RewardEntry entry in entries)
+        {
+            listItem_HorizontalReward rewItem = listItem_HorizontalReward.InstantiateAsItem(entry.item, entry.quantity, -1);
+            rewItem.transform.SetParent(rewardList, false);
+            // Scale and position are reset after reparenting so each reward sits at the layout's
+            // default spot.
+            RectTransform rewRect = rewItem.GetComponent<RectTransform>();
+            rewRect.localScale = Vector3.one;
+            rewRect.anchoredPosition = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Removes the cells left by an earlier fill of this row.
+    /// </summary>
+    private void ClearRewardList()
+    {
+        // Unity defers Destroy to the end of the frame, so childCount stays fixed during this loop
+        // and every old child gets removed.
+        for (int i = 0; i < rewardList.childCount; i++)
+        {
+            Destroy(rewardList.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
     /// Callback for FlattenPack. On its first call for a rank-1 row it returns the weekly hero item
     /// followed by itemToCheck, when the cached brawl has a non-empty hero entry for m_tier. Any
-    /// other call returns a one-item list with itemToCheck.
+    /// other call returns a one-item list with itemToCheck. AddPackContents relies on this when it
+    /// expands the same pack a second time.
     /// </summary>
     public List<GSItem> AddHeroReward(GSItem itemToCheck)
     {
